RegisterAuth writes out the print application's device config twice, once for registering and once for deleting, with every field identical. The two copies have to agree, or an uninstall through the delete branch would describe a different application from the one that was registered, and nothing but a comment says so. The scan config also sits in the middle of the method, hiding the order of its steps. Describe each application in a single place so that the flow reads as a short sequence. Device calls, the configs they receive, log texts and returned results must stay exactly as they are.

The print step of RegisterAuth has two branches. With IsPrintJobChose set it registers the print application, otherwise it deletes it. Each branch opens by filling a local AppConfig named appConfig, and the two initialisers match field for field: PullId and PullName from AppConntext, SSL true, AuthBrowserServer as primary, AuthSecondaryBrowserServer as secondary, and ApiPrintPort for both ports. Only what happens to the object afterwards differs: one branch hands it to ExtSetApplicationPrint, the other to DeletePrint.

The sameness is a requirement and not a coincidence. The comment in the delete branch says that it builds the same config as the install branch so that DeletePrint can identify the application to remove. So the code depends on two blocks agreeing, while only prose holds them together. If someone changes the ID, a port or a server in one branch and misses the other, the file still compiles and the delete call quietly describes something else.

Such a slip would also be hard to notice. The delete branch does not read the return value of DeletePrint, and the comment there says that err is overwritten by later steps. A delete that targets the wrong application therefore gives no signal at this point. That is my main reason for treating the duplicate as worth fixing, beyond the lines it costs.

The scan side has no second copy, because one scanAppConfig already serves both registering and deleting. Its initialiser still takes up the space between the print step and the IsScanToMail check, though, and the comment explaining it comes after the object. I want the two applications handled the same way, so that a reader of RegisterAuth sees the device query, the print decision and the scan decision without wading through field lists.

I settle on two private static builders, BuildPrintAppConfig and BuildScanAppConfig, each taking the InstallDto and returning a filled AppConfig. RegisterAuth calls the print builder once, just before the IsPrintJobChose check, and both branches use the resulting printAppConfig. The scan builder is called where the scan initialiser stands now. Once there is only one print config in the method, the branches cannot disagree about it.

The smallest alternative is to hoist the print initialiser above the check and leave everything inline. That does remove the duplicate, but it puts a ten-line field list at the head of the print step and keeps another one before the scan step. Moving both into named methods costs a few more lines and gives each application one obvious home, which is where someone changing a server or a port would look first.

A single general builder that takes the id, name, two servers and a port is tempting, since both configs set SSL to true and use one port twice. I decide against it. The call would have four neighbouring text arguments that are easy to swap, and the scan call would pass the same server twice, which looks like a typo. Named fields in an initialiser make the mapping plain, and a little similarity between the two builders is a fair price.

I also consider moving each whole step, branches included, into its own method. That raises the question of what to do with err. It is an out parameter of RegisterAuth, so every intermediate write goes straight to the caller's variable, and a local err inside a step method would change what the caller holds if a later call throws. Extracting only the configs leaves all the device calls and their out arguments where they are, so the question never comes up.

As an example, take a dto with AuthBrowserServer "A", AuthSecondaryBrowserServer "B", ApiPrintPort 8443 and IsPrintJobChose true. Today the first branch builds a config with primary A on 8443, secondary B on 8443 and SSL true, and passes it to ExtSetApplicationPrint. Under the new lines BuildPrintAppConfig returns those same values and the same call receives them. With IsPrintJobChose false, today's second block produces the same config again for DeletePrint, and afterwards DeletePrint gets it from the shared builder.

For scanning, take ApiSecondaryServer "S" and ApiScanPort 9443. Today both the primary and the secondary address are S, each on 9443. The builder keeps that, odd as the repeated server looks. Whether the primary ought to be another server is a question of behaviour that a refactor should not answer, so I carry the remark about it into the builder, where the next reader will meet it beside the fields.

Timing barely moves. The print config is now created just before the flag is read instead of just after, but it is still created after QueryMFP and exactly once per call, from the same dto and AppConntext members. The scan config is still created after the print step. Each application still gets its own object, so anything a print call might do to its config cannot leak into the scan step.

Some comments have to follow the code. The remark that the delete branch builds the same config becomes untrue, so the reason for sharing moves to the point where printAppConfig is obtained. The scan comment splits: the part about servers goes to the builder, and the part about serving both registering and deleting stays in RegisterAuth. The header gains a sentence on the builders. The signature of RegisterAuth is untouched, so KMAppConsole, which passes the dto and takes appno and msg back, goes on working as before.

A test should pin the field values for both applications: the id, name, SSL flag, two addresses and two ports for a dto whose servers all differ, so that a swapped primary and secondary shows up. The more valuable check is that the configs reaching ExtSetApplicationPrint and DeletePrint are equal for the same dto. Both are static calls that probably talk to a real device, so that check would need a seam which I do not want to introduce here. Comparing each field with the present initialisers is the practical safeguard for this step.

@@ -5,6 +5,8 @@
  * RegistToMFP.Register, whose result, appNo and err are what the caller receives.
  * GetSolvaLioDeviceDescription and DeleteAuths pass straight on to MfpAppSet and RegistToMFP and
  * drop what those return.
+ * BuildPrintAppConfig and BuildScanAppConfig each describe one application on the device, and
+ * registering and deleting that application share the same description.
  */
 using CloudOfficeInstallTool.Common;
 using CloudOfficeInstallTool.KM.Common;
@@ -32,22 +34,14 @@
             // QueryMFP fills in the device details on mfpConfig that the print, scan and final
             // Register calls below read.
             mfpConfig.QueryMFP();
+            // Both branches share this config, so DeletePrint can identify the same print
+            // application that the install branch registers.
+            AppConfig printAppConfig = BuildPrintAppConfig(dto);
             if (dto.IsPrintJobChose)
             {
-                AppConfig appConfig = new AppConfig()
-                {
-                    ID = AppConntext.PullId,
-                    Name = AppConntext.PullName,
-                    SSL = true,
-                    PrimaryServerAddress = dto.AuthBrowserServer,
-                    PrimaryServerPort = dto.ApiPrintPort,
-                    SecondaryServerAddress = dto.AuthSecondaryBrowserServer,
-                    SecondaryServerPort = dto.ApiPrintPort
-                };
-
                 // A result above zero counts as success. In either case only a log line is
                 // written, and the flow continues to the scan step.
-                if (PrintSetup.ExtSetApplicationPrint(mfpConfig, appConfig, dto.openApiVersion, out err, dto.Address) > 0)
+                if (PrintSetup.ExtSetApplicationPrint(mfpConfig, printAppConfig, dto.openApiVersion, out err, dto.Address) > 0)
                 {
                     LogHelper.Info("注册打印列表成功");
 
@@ -56,38 +50,12 @@
             }
             else 
             {
-                // The delete branch builds the same config as the install branch so DeletePrint
-                // can identify the print application to remove.
-                AppConfig appConfig = new AppConfig()
-                {
-                    ID = AppConntext.PullId,
-                    Name = AppConntext.PullName,
-                    SSL = true,
-                    PrimaryServerAddress = dto.AuthBrowserServer,
-                    PrimaryServerPort = dto.ApiPrintPort,
-                    SecondaryServerAddress = dto.AuthSecondaryBrowserServer,
-                    SecondaryServerPort = dto.ApiPrintPort
-                };
-
                 // The return value is not read, and err is overwritten by later steps.
-                PrintSetup.DeletePrint(mfpConfig, appConfig, out err);
+                PrintSetup.DeletePrint(mfpConfig, printAppConfig, out err);
             }
             //扫描设置
-            AppConfig scanAppConfig = new AppConfig()
-            {
-                ID = "TortalinScanApp",
-                Name = "扫描",
-                SSL = true,
-                PrimaryServerAddress = dto.ApiSecondaryServer,
-                PrimaryServerPort = dto.ApiScanPort,
-                SecondaryServerAddress = dto.ApiSecondaryServer,
-                SecondaryServerPort = dto.ApiScanPort
-            };
-
-
-            // The scan config above points both primary and secondary servers at
-            // ApiSecondaryServer on ApiScanPort, and it serves for both registering and deleting
-            // the scan application.
+            // The same config serves for both registering and deleting the scan application.
+            AppConfig scanAppConfig = BuildScanAppConfig(dto);
             if (dto.IsScanToMail)
             {
                 AppSettings appSettings = new AppSettings();
@@ -113,6 +81,45 @@
             // Only this call decides the return value and fills appNo. The print and scan steps
             // above affect nothing but the log.
             return m.Register(mfpConfig, dto, out appNo, out err);
+        }
+
+        /// <summary>
+        /// 打印应用配置（注册和删除共用）
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static AppConfig BuildPrintAppConfig(InstallDto dto)
+        {
+            return new AppConfig()
+            {
+                ID = AppConntext.PullId,
+                Name = AppConntext.PullName,
+                SSL = true,
+                PrimaryServerAddress = dto.AuthBrowserServer,
+                PrimaryServerPort = dto.ApiPrintPort,
+                SecondaryServerAddress = dto.AuthSecondaryBrowserServer,
+                SecondaryServerPort = dto.ApiPrintPort
+            };
+        }
+
+        /// <summary>
+        /// 扫描应用配置（注册和删除共用）
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static AppConfig BuildScanAppConfig(InstallDto dto)
+        {
+            // Both primary and secondary servers point at ApiSecondaryServer on ApiScanPort.
+            return new AppConfig()
+            {
+                ID = "TortalinScanApp",
+                Name = "扫描",
+                SSL = true,
+                PrimaryServerAddress = dto.ApiSecondaryServer,
+                PrimaryServerPort = dto.ApiScanPort,
+                SecondaryServerAddress = dto.ApiSecondaryServer,
+                SecondaryServerPort = dto.ApiScanPort
+            };
         }
 
         public static void GetSolvaLioDeviceDescription(string ip)
